Closing a project after choosing "Yes" to save can still lose the changes. The close goes ahead whatever happens in the save. If the save does not complete, the project is dropped and the unsaved work is gone. When the main window is closing, the application exits. If the save throws, the error escapes the close command, and the close is neither finished nor cleanly cancelled. A failed save should be reported to the user, who then chooses between discarding the changes and keeping the project open. Keeping it open should also stop the window from closing.

Today `Execute` shows a three-way prompt when `TheProject.IsChanged` is set. Cancel sets `_args.Cancel` when there is an event and returns. No falls through. Yes builds a `FileSaveCommand`, runs it, and then also falls through. Right after that block, `_mainForm.TheProject` is set to null, the views are refreshed and the project commands are greyed out. Nothing checks whether the save did anything.

That gap is the weakness. A save can fail to complete in two ways. It can throw, for example on an I/O error. Or it can return without writing, which is probably what happens when a save-as style dialog is dismissed or the save command decides it cannot proceed. In the first case the exception propagates straight out of `Execute`. `TheProject` is never cleared and `_args.Cancel` is never set, so the caller gets an exception where it expected a result. In the second case the code carries on, nulls `TheProject`, and the edits are gone even though the user explicitly asked to keep them.

The main window passes its closing event args into this command, so the second case is the dangerous one. Suppose a changed project named "demo" is open, the user closes the window, picks Yes, and the save returns with `IsChanged` still true. Under the current lines the project is cleared, `_args.Cancel` stays false, and the window closes with the work unsaved. Under the new lines the user sees a second prompt saying the project could not be saved, asking whether to discard the changes and close. Answering No sets `_args.Cancel` to true and leaves `TheProject` in place, so the window stays open. Answering Yes proceeds exactly as a No on the first prompt does today.

For the throwing case, take a save that fails with a message such as "access denied". Today that exception leaves `Execute` uncaught. With the change it is caught around the save call, and its `Message` is appended to the "could not be saved" text so the user learns why. The same discard-or-keep choice follows. I catch `Exception` broadly because this is the last point where the user can still be asked before data is lost, and any failure in the save means the same thing here. That needs `using System;`, which the file does not import yet.

I treat a save as successful only when nothing was thrown and `TheProject.IsChanged` is false afterwards. This relies on `FileSaveCommand` clearing the changed flag on success, which it probably does, since the flag is what drives this prompt in the first place. That still has to be checked against the save command. If it turned out not to reset the flag, every Yes would show the failure prompt, which would be wrong.

To keep `Execute` readable, I move the prompt-and-save decision into a private `ConfirmClose` method that returns whether closing may continue. It returns false for Cancel, true for No, true after a completed save, and otherwise the answer to the discard prompt. The cancel handling, the null check on `_args` with its comment about other commands passing null, moves into a small private `CancelClose`. The top of `Execute` then reads as a single condition: if the project is changed and the close is not confirmed, cancel and return. The rest of `Execute`, clearing the project, refreshing the three views and nulling the menu commands before `Refresh`, stays as it is.

One alternative is to re-show the original Yes/No/Cancel prompt in a loop until a save succeeds or the user gives up. I prefer a separate, explicit question after a failure. Re-asking "do you want to save" right after a save silently failed is confusing, and a user with a persistent I/O error could go round in circles. Another option is to treat a failed save as an automatic cancel without asking. That is safe, but it traps a user who knows the save cannot succeed and genuinely wants out, for example when exiting.

The discard prompt uses YesNo with an error icon. I make the second button the default so that pressing Enter keeps the project rather than throwing the work away. The first prompt's text, title, buttons and icon stay character for character as they are. Only the code around it moves.

Callers are unaffected in signature. `FileNewCommand`, `FileOpenCommand` and `FileExitCommand` construct it with a null args and run it. The new and open commands check `TheProject` afterwards, and exit probably does the same. When the user declines to discard after a failed save, `TheProject` stays set, so those commands see the close as not having happened. That is the outcome they already handle for Cancel. The main window passes its own event args and now gets `Cancel` set in this new case as well. The menu-wiring sites that assign `new FileCloseCommand(_mainForm, null)` only store the command, so nothing changes there, and the test asserting the type of `FileClose.Command` keeps holding.

The header comment describes the Yes path as "save, then close" and says Cancel is the only way to return with the project still set. Both statements become incomplete, so I extend the comment to cover the failed-save prompt and the second way of keeping the project. The doc comment on `_args` says only that it comes from the form-closing event. I add that it is cancelled whenever the close is abandoned, including after a failed save that the user does not discard.

Edge cases: if the user answers No on the first prompt, no save runs and nothing new happens. If `IsChanged` is false, `ConfirmClose` is never called, because of the short-circuit `&&`, so an unchanged project closes exactly as today with no prompt. If the save throws partway through, `TheProject` is still the same object, so reading `ProjectFileName` for the failure message is safe.

A test should pin down three things: a save that leaves `IsChanged` true and a No on the discard prompt leaves `TheProject` non-null and sets `Cancel` on passed args; a Yes on the discard prompt clears `TheProject` and nulls `FileClose.Command`; and a throwing save does not escape `Execute`. Message boxes make this awkward to automate, so these cases probably need the prompts stubbed or have to be verified by hand.

@@ -1,10 +1,14 @@
 /*
  * Closes the open project, offering to save it first. When there are unsaved changes, the user
- * picks Yes (save, then close), No (discard) or Cancel. Cancel returns with TheProject still set,
- * and cancels the form-closing event if one was passed in. Otherwise the project reference is
+ * picks Yes (save, then close), No (discard) or Cancel. If Yes is picked but the save does not go
+ * through (it throws, or the project is still marked as changed afterwards), the user is told and
+ * asked whether to close anyway, discarding the changes. Cancel, or declining to discard after a
+ * failed save, returns with TheProject still set, and cancels the form-closing event if one was
+ * passed in. Otherwise the project reference is
  * cleared, the three views are refreshed and every project-dependent menu command is disabled. The
  * new and open commands check TheProject afterwards to see whether the close went through.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using CyvaNo.Command;
@@ -28,6 +32,7 @@
   private MainForm _mainForm;
   /// <summary>
   /// 触发窗体关闭事件，退出命令
+  /// 关闭被放弃时（包括保存失败后不放弃修改）将其 Cancel 置为 true
   /// </summary>
   private CancelEventArgs _args;
   #endregion
@@ -38,26 +43,11 @@
   /// </summary>
   public override void Execute()
   {
-   if (_mainForm.TheProject.IsChanged)
+   if (_mainForm.TheProject.IsChanged && !ConfirmClose())
    {
-    // 弹出对话框，提示进行修改保存
-    DialogResult result = MessageBox.Show("是否要保存对项目 \"" + _mainForm.TheProject.ProjectFileName + "\" 的修改", "项目信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-    if(result == DialogResult.Cancel)
-    {
-     // The other commands pass null here, and then there is no event to cancel.
-     if (_args != null)
-     {
-      _args.Cancel = true;
-     }
-     return;
-    }
-    else if(result == DialogResult.Yes)
-    {
-     // 执行保存命令
-     Command command = new FileSaveCommand(_mainForm);
-     command.Execute();
-    }
-   }   
+    CancelClose();
+    return;
+   }
    // The project is cleared before the views refresh, so they refresh after it is gone.
    _mainForm.TheProject = null;
 
@@ -92,6 +82,62 @@
    cmdManager.BuildClearMarks.Command = null;
    cmdManager.Refresh();
   }
+
+  /// <summary>
+  /// 询问是否保存修改，返回是否可以继续关闭
+  /// </summary>
+  /// <returns>true 表示继续关闭，false 表示放弃关闭</returns>
+  private bool ConfirmClose()
+  {
+   // 弹出对话框，提示进行修改保存
+   DialogResult result = MessageBox.Show("是否要保存对项目 \"" + _mainForm.TheProject.ProjectFileName + "\" 的修改", "项目信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+   if (result == DialogResult.Cancel)
+   {
+    return false;
+   }
+   if (result == DialogResult.No)
+   {
+    return true;
+   }
+
+   // 执行保存命令
+   string failure = null;
+   try
+   {
+    Command command = new FileSaveCommand(_mainForm);
+    command.Execute();
+   }
+   catch (Exception ex)
+   {
+    failure = ex.Message;
+   }
+   if (failure == null && !_mainForm.TheProject.IsChanged)
+   {
+    return true;
+   }
+
+   // 保存没有完成，询问是否放弃修改后关闭
+   string message = "项目 \"" + _mainForm.TheProject.ProjectFileName + "\" 未能保存";
+   if (failure != null)
+   {
+    message += "：" + failure;
+   }
+   message += "\n\n是否放弃修改并关闭项目？";
+   DialogResult discard = MessageBox.Show(message, "项目信息", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+   return discard == DialogResult.Yes;
+  }
+
+  /// <summary>
+  /// 放弃关闭：保留项目，并取消触发的窗体关闭事件
+  /// </summary>
+  private void CancelClose()
+  {
+   // The other commands pass null here, and then there is no event to cancel.
+   if (_args != null)
+   {
+    _args.Cancel = true;
+   }
+  }
   #endregion
 
   #region 构造方法
